The comment panel should keep its state with the post it belongs to. Today the input is wiped whenever the panel is enabled, so a half-written comment is lost if the panel closes. A reply that arrives after the panel has moved to another post raises that other post's count and closes the panel there.

Unsent text should come back when the panel is used for the same post again, for as long as the panel object lives. A reply should raise the count only on the post commented on, and should leave a panel now serving another post open.

The panel is one object reused for many posts, and callers repoint it through public fields. One of them takes the component and assigns selectUserID, dynamicID and commentNum each time. The panel itself, though, behaves as if it only ever had one post. Two symptoms follow from that: typed text has no owner, and a reply has no memory of which post it answers.

The text symptom comes from OnEnable, which sets mInputField.text to an empty string unconditionally. Suppose someone types "hello" for post "17", closes the panel and opens it again for "17". Under the present lines the input is empty. Clearing is sensible as protection against showing text meant for post "17" under post "42", but it also throws the text away when the post is the same. What is needed is to file the text by post, not simply to stop clearing it.

The reply symptom comes from OnSend reading commentNum when the response arrives, not when the button was pressed. Say post "17" shows "3" and post "42" shows "8". The user sends on "17", closes the panel and opens it for "42" before the answer is in. The present code parses "8", writes "9" on post "42", and then deactivates the panel while the user is typing there. Post "17", which actually received the comment, still shows "3".

For the replies I capture dynamicID and commentNum in locals when the send begins and pass them to OnSend through a lambda. In the same example the label of "17" goes to "4", "42" keeps "8", and the panel stays open because dynamicID no longer equals the ID that was sent. Storing the pending post in a field on the panel would be weaker: two sends under way at once would overwrite each other, whereas each lambda carries its own pair. The request itself keeps the same path and the same data.

For the text I keep a dictionary from dynamicID to input text, plus a field recording which ID the input currently belongs to. That second field matters because dynamicID is a plain public field and can change while the panel is active. When that happens, the text on screen still belongs to the previous post and has to be saved under the previous ID. Saving under dynamicID at that moment would file it under the wrong post.

The obvious place to restore a draft is OnEnable, but I do not trust the timing. A caller may activate the panel first and assign dynamicID afterwards, in which case OnEnable would still see the last post's ID. Turning dynamicID into a property would catch the assignment, but it would also stop being a field that Unity can serialize, and I would rather leave the public surface alone. So OnEnable clears the input and forgets the shown ID, and LateUpdate loads the draft as soon as the two IDs differ. The cost is one string comparison per frame while the panel is active, and either order of assignment and activation works.

Saving goes in OnDisable, because that covers every way the panel can disappear: the cancel button, which probably just deactivates it, a parent being hidden, or the deactivation at the end of OnSend. Sending still empties the input immediately, so when OnSend closes the panel an empty string is saved and the sent text does not return as a draft. If the user has already started a second comment on the same post when the reply lands, the panel closes as it does now, but that second text is kept.

A few edges need care. A null dynamicID cannot be a dictionary key, so both saving and loading skip the dictionary in that case and the input is simply empty. If the panel is disabled before its first LateUpdate, the shown ID is still null, nothing is saved, and an earlier draft is not overwritten by the blank input. An empty draft is stored as an empty string, which loads exactly like no draft at all, so no separate removal is needed.

Holding on to the label from send time brings one new risk: it may be destroyed before the reply arrives. Unity's null comparison covers that, so the count is skipped while the success pop, the comment reload and the closing check still run. A panel with no label assigned gets the same treatment, where today it would throw at that point. If the list reuses its item objects for other posts, the captured label could by then show another post; that still has to be checked in the list code.

I leave two things alone. A request that never gets an answer still loses its text, because bringing it back while the outcome is unknown invites posting the comment twice. Drafts also live only in memory on this component, so they go when the object is destroyed; writing them to disk would be a different feature with its own questions about accounts and cleanup.

Tests should pin down a few sequences. Text typed on "17" survives closing and reopening on "17", does not appear on "42", and is still there on return to "17". The restore should be tried with dynamicID assigned both before and after activation. A reply for "17" that arrives while the panel serves "42" should change only the label of "17" and leave the panel active with its text intact. An ordinary send with no switch should still take "3" to "4", close the panel, and reopen empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup that sends a comment on a dynamic post. Sending posts user_id, dynamicID and the
  * input text to /api/dynamicComment, but only if the input is non-empty. OnSend then bumps the
- * displayed comment count, shows a success pop, asks detailMoment to reload its comments and hides
- * the panel. selectUserID is not read here. The input is cleared every time the panel is enabled.
+ * comment count of the post that was commented on, shows a success pop, asks detailMoment to reload
+ * its comments and hides the panel if it still serves that post. selectUserID is not read here.
+ * Unsent text is kept per dynamicID while this object lives and comes back with the same post.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     public GameObject popGo;
     public UIMomentDetail detailMoment;
     public InputField mInputField;
+    // Unsent input text by dynamicID.
+    private Dictionary<string, string> drafts = new Dictionary<string, string>();
+    // The dynamicID the current input text belongs to; null until LateUpdate has loaded a draft.
+    private string shownID;
     #region ButtonClickCallback
 
     void OnClickCancelBtn(Button go)
@@ -41,6 +46,9 @@
         // Empty input sends nothing and shows a warning pop at popGo's position instead.
         if(mInputField.text!="")
         {
+            // The panel may serve another post by the time the reply arrives.
+            string sentID = dynamicID;
+            Text sentNum = commentNum;
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Clear();
             data.Add("user_id", Singleton<PlayerMa>.I.userId);
@@ -48,7 +56,7 @@
             data.Add("content", mInputField.text);
             // The input is cleared as soon as the request goes out, before any reply arrives.
             mInputField.text = "";
-            SingletonMono<Ma.HTTPMa>.I.SendHTTP("/api/dynamicComment", data, OnSend);
+            SingletonMono<Ma.HTTPMa>.I.SendHTTP("/api/dynamicComment", data, (JsonData json) => OnSend(json, sentID, sentNum));
         }
         else
         {
@@ -76,13 +84,56 @@
     void OnEnable()
     {
         mInputField.text = "";
+        shownID = null;
     }
-    void OnSend(JsonData json)
+
+    void OnDisable()
+    {
+        SaveDraft();
+        shownID = null;
+    }
+
+    // dynamicID may be set before or after the panel is activated, so a change of post is noticed
+    // here and not in OnEnable.
+    void LateUpdate()
+    {
+        if(shownID != dynamicID)
+        {
+            SaveDraft();
+            LoadDraft();
+        }
+    }
+
+    // Files the input under the post it was typed for, which may no longer be dynamicID.
+    void SaveDraft()
+    {
+        if(shownID != null)
+        {
+            drafts[shownID] = mInputField.text;
+        }
+    }
+
+    void LoadDraft()
+    {
+        string draft = null;
+        if(dynamicID != null)
+        {
+            drafts.TryGetValue(dynamicID, out draft);
+        }
+        mInputField.text = draft ?? "";
+        shownID = dynamicID;
+    }
+
+    void OnSend(JsonData json, string sentID, Text sentNum)
     {
         Debug.Log(json["message"].ToString());
-        // int.Parse needs commentNum to hold a plain integer; a label of "3" becomes "4".
-        var num = int.Parse(commentNum.text) + 1;
-        commentNum.text = num.ToString();
+        // The label may have been destroyed while the request was under way.
+        if(sentNum != null)
+        {
+            // int.Parse needs sentNum to hold a plain integer; a label of "3" becomes "4".
+            var num = int.Parse(sentNum.text) + 1;
+            sentNum.text = num.ToString();
+        }
         TorroNia.UIPopTool.ShowPop("评论成功！", popGo.transform.position);
     
         // Any exception from reloading the detail view's comments is swallowed, so the panel still
@@ -95,7 +146,11 @@
         {
 
         }
-        this.gameObject.SetActive(false);
+        // A panel that has moved on to another post stays open.
+        if(dynamicID == sentID)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
 }
